On form C06110, whether a zero counts as printable in the T_3_3 and T_4_4 fields is decided only by the amount in the field each one is linked to. Whoever creates the print class has no say in it. For a checking copy it helps to have those zeros allowed everywhere, so that a computed zero can be told from an empty box. For a clean copy it helps to have them all held back. Let the creating code choose between these and today's linked behaviour. Creating the form without a choice must behave as it does now.

The zero decision for this form sits in the Zero callback, which the draw class hooks onto onJyokenZero in its constructor. For C06110_T_3_3_4 and C06110_T_3_3_5 it returns whether the C of C06110_T_3_3_3 is nonzero. For the T_4_4 fields it does the same with a key made of C06110_T_4_2_ and the field name's 要素３. Any name that is not listed gets false. The base drawing code probably calls this when a field's own value is zero and prints the zero only on true, but that reading is inferred from the names and should be confirmed there.

The need comes from the fact that the rule is fixed. The print class takes an id and a DataManager, passes both to DrawC06110, and nothing about zeros can be said along the way. The only way to get a different result today is to alter the linked amounts in the DataManager, which would falsify the data just to change how a sheet looks. A choice about presentation belongs beside the rule, not in the figures.

I make the choice a constructor argument. The draw class is created inside the PrintC06110 constructor, so a property set afterwards would need some route back to an object that has already been handed to drawClasses. Passing the value down at creation avoids that, and the rule cannot change halfway through a print. PrintHojin creates this class with an id and a DataManager, so that two-argument constructor has to stay. It now forwards to the new one with ZeroRule.Linked, and the base constructor still runs once and one draw class is still added.

A bool would cover only one of the two alternatives, and two bools would allow a contradictory pair. An enum with Linked, Always and Never states the three cases directly and reads clearly where the form is created. I nest it in PrintC06110 because the choice concerns only this form's linked fields. Linked comes first, so it is also the enum's default value, and the helper's switch treats anything other than Always and Never as Linked.

Both return statements ask the same question of a different source key, so I move the question into one small helper, JudgeLinked, which takes the DataManager and the key. Testing the rule at the top of Zero would look shorter, but Always would then also answer true for names that are not listed, and those must keep getting false. With the check inside the helper, only the names that already have a linked source are affected. The comment at the head of Zero says the answer depends on the linked C alone, which stops being true, so it has to change as well.

Take C06110_T_3_3_4 with a C of 0 in C06110_T_3_3_3. The present lines return false. Under Linked the new lines also return false, under Always they return true, and under Never false. If the source C is 1200 instead, the present lines return true, and so do Linked and Always, while Never returns false. An unlisted name returns false in all of these cases, because it falls to the default branch and never reaches the helper.

One detail of order is worth noting. The draw class stores the rule before it attaches its handlers, so Zero cannot run through the event with the rule still unset. Under Always and Never the helper answers without reading the source field at all, which is harmless because that value would not matter to the answer.

Tests should pin the two-argument constructor to the linked answers for a zero and a nonzero source, in one T_3_3 field and one T_4_4 field. They should then check Always with a zero source, Never with a nonzero source, and an unlisted name under Always, which must still give false. Existing callers get no new behaviour until they pass a rule, so offering the choice to a user is a separate step.

@@ -11,10 +11,25 @@
 {
 	internal class  PrintC06110:PrintClass
 	{
-		public PrintC06110(string id_,DataManager dm_):base(id_,dm_)
+		/// <summary>How the zero condition of the linked T_3_3 and T_4_4 fields is decided.</summary>
+		public enum ZeroRule
+		{
+			/// <summary>True only while the linked source field is nonzero.</summary>
+			Linked,
+			/// <summary>True whatever the linked source field holds.</summary>
+			Always,
+			/// <summary>False whatever the linked source field holds.</summary>
+			Never
+		}
+
+		public PrintC06110(string id_,DataManager dm_):this(id_,dm_,ZeroRule.Linked)
+		{
+		}
+
+		public PrintC06110(string id_,DataManager dm_,ZeroRule zeroRule_):base(id_,dm_)
 		{
 			// Adds one draw class sharing this print class's id and DataManager.
-			drawClasses.Add(new  DrawC06110( id_, PrintHojin.PRINTDATADLL, dm_ ));
+			drawClasses.Add(new  DrawC06110( id_, PrintHojin.PRINTDATADLL, dm_, zeroRule_ ));
 		}
 
 		#region 描画クラス
@@ -22,8 +37,13 @@
 		private class  DrawC06110:HojinDrawClass
 		{
 
-			public	DrawC06110(string id_,string printdll_,DataManager dm_):base(id_,printdll_,dm_)
+			private	readonly	ZeroRule	zeroRule;
+
+			public	DrawC06110(string id_,string printdll_,DataManager dm_,ZeroRule zeroRule_):base(id_,printdll_,dm_)
 			{
+				// Set before the handlers are attached, since Zero depends on it.
+				zeroRule	=	zeroRule_;
+
 				// Handlers are chained with += onto the base events.
 				onJyokenZero  +=	new Hand.Fendevio.Lambda.Print.DrawClass.JyokenZero(		Zero		);
 				onJudgeJyoken +=	new Hand.Fendevio.Lambda.Print.DrawClass.judgeJyoken(	JyokenPrint	);
@@ -35,14 +55,14 @@
 														DataManager				dm_			,
 														int						recno_		)
 			{
-				// Returns whether the linked field's C in dm_ is nonzero, and false for unlisted
-				// names.
+				// Listed names are judged by zeroRule and their linked field. Unlisted names get
+				// false under every rule.
 				switch( fieldname_.ToString() )
 				{
 					// Both fields depend on the same source, C06110_T_3_3_3.
 					case "C06110_T_3_3_4":
 					case "C06110_T_3_3_5":
-						return	dm_["C06110_T_3_3_3"].C != 0 ;
+						return	JudgeLinked( dm_, "C06110_T_3_3_3" );
 
 					case "C06110_T_4_4_1"	:
 					case "C06110_T_4_4_2"	:
@@ -55,11 +75,28 @@
 					case "C06110_T_4_4_9"	:
 					case "C06110_T_4_4_10"	:
 						// Key is C06110_T_4_2_ plus the field name's 要素３ text.
-						return	dm_["C06110_T_4_2_"+fieldname_.要素３].C != 0 ;
+						return	JudgeLinked( dm_, "C06110_T_4_2_"+fieldname_.要素３ );
 
 					default:
 						return false;
 
+				}
+			}
+
+			private		bool		JudgeLinked(		DataManager				dm_			,
+														string					source_		)
+			{
+				// The source field is read only when the rule follows it.
+				switch( zeroRule )
+				{
+					case ZeroRule.Always:
+						return true;
+
+					case ZeroRule.Never:
+						return false;
+
+					default:
+						return	dm_[source_].C != 0 ;
 				}
 			}
 
